Once a tile has left module selection and shows its progress bar, it still reacts to the mouse. Hovering brings the tick or untick icon back, and a click flips the choice. That rewrites the status line and can even enable the main button in the middle of the installation. Tiles should ignore hover and clicks while they are not in selection, and show their toggle again if they return to selection.

The tile has two ways to react to the user. `ShowToggle` sets the visibility and tooltip of `ToggleInstallImage` on mouse enter and leave. `Module_MouseLeftButtonUp` flips `IsChecked`. Both are gated only by the public `hoverActive` field. The `State` setter hides `ToggleInstallImage` when the state is anything other than `ModuleState.ModuleSelection`, but it leaves `hoverActive` alone. As far as I know of the program, the main window only assigns `row.State = ModuleState.Installing` and later `ModuleState.Done`; it does not switch hovering off for those rows. So the image hidden by the setter comes back at the next `Module_MouseEnter`, and a click still goes through the full `IsChecked` setter. That setter changes `StatusText`, swaps the tick image and, when checking, sets `window.buttonMainWindow.IsEnabled = true`.

Take an Install tile that is checked and whose `State` has just become `Installing`. Today, moving the mouse over it makes the tick visible with the HoverInstall tooltip. A click then sets `IsChecked` to false, and `StatusText` changes from PackageToBeInstalled to an empty string. The same click on an unchecked tile shows PackageToBeInstalled and enables the main button while the install runs. With the change, the mouse events leave the tile untouched. The tick stays hidden and the status text stays as it was when the install began. An Upgrade tile still in selection behaves exactly as before: it starts checked and a click unticks it.

I could have the `State` setter assign `hoverActive = false` itself. But that field belongs to the callers: the view model sets it to lock tiles that must not be chosen. Overwriting it would lose that choice if a tile ever went back to selection. Checking `state` directly against `ModuleSelection` in the handlers has its own problem. A fresh tile never runs the `State` setter, so its state is only the enum's default value, and I would be relying on that default being `ModuleSelection`, which I would still have to check. Instead I keep a separate flag that the `State` setter maintains and that is false from construction. A single private read-only property then combines it with `hoverActive`. `ShowToggle` and the click handler both ask that property, so the two paths cannot drift apart again.

The edge cases run in both directions. If `State` is set back to `ModuleSelection`, the setter collapses the progress bar, but today the toggle image stays hidden even for a checked tile. The setter will therefore call `ShowToggle` in that branch, so a checked or hovered tile shows its tick again. The `IsChecked` setter also calls `ShowToggle`. If some caller changes `IsChecked` during the install, the image now stays hidden instead of reappearing, and the status text still updates as before. Tiles that are never given a state keep the old behaviour entirely. `hoverActive` keeps its name and type, so `module.hoverActive = false` still compiles and still locks a tile.

A test should pin down a few cases. It should check that after `State = ModuleState.Installing`, a simulated mouse-up leaves `IsChecked` and `StatusText` unchanged and that a mouse enter leaves `ToggleInstallImage` hidden. It should also check that switching back to `ModuleSelection` on a checked tile makes the image visible again.

@@ -18,6 +18,8 @@
         private bool isChecked;
         private bool hovered;
         private ModuleState state;
+        // Set once the tile has left module selection (install running or finished).
+        private bool leftSelection;
 
         public ModuleAction possibleAction;
         public bool hoverActive = true;
@@ -62,10 +64,16 @@
             set
             {
                 state = value;
+                leftSelection = value != ModuleState.ModuleSelection;
                 InstallationProgressBar.Visibility = value == ModuleState.ModuleSelection ? Visibility.Collapsed : Visibility.Visible;
                 if(value != ModuleState.ModuleSelection)
                 {
                     ToggleInstallImage.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    // Back in the selection: bring the tick back for checked or hovered tiles.
+                    ShowToggle();
                 }
             }
         }
@@ -89,9 +97,17 @@
             return File.Exists(file) ? new BitmapImage(new Uri(file)) : null;
         }
 
+        /// <summary>
+        /// The user may tick or untick the tile only while hoverActive and still in the module selection.
+        /// </summary>
+        private bool CanToggle
+        {
+            get { return hoverActive && !leftSelection; }
+        }
+
         private void ShowToggle()
         {
-            if(hoverActive)
+            if(CanToggle)
             {
                 ToggleInstallImage.Visibility = hovered || isChecked ? Visibility.Visible : Visibility.Hidden;
                 ToggleInstallImage.ToolTip = possibleAction == ModuleAction.Uninstall ? Properties.Resources.HoverUninstall : Properties.Resources.HoverInstall;
@@ -112,7 +128,7 @@
 
         private void Module_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if(hoverActive)
+            if(CanToggle)
             {
                 IsChecked = !IsChecked;
             }
